The setters for the BGP and WPT text columns on the alert notification item each spell out the same long call. Only the field, the character limit and the property name differ, so those differences are hard to spot and easy to get wrong when a column is copied. State the shared part once for these columns, keeping every limit, reported member name and result as it is today.

Seven setters, from BgpPrefix to BgpCommunities and from WptDeviceType to WptWaterfallId, call ConfigParameter.SetMember with five arguments. Two of those carry no information about the column: the class half of the member name, built from nameof(ReportTestAlertNotificationItem) and a dot, and ConfigParameter.SetMemberOptions.None. What matters is the backing field, the limit and the property, and these sit inside a line well over a hundred characters long. Someone adding a column will copy such a line, and a leftover property name or limit still compiles. The BGP lines even have stray spaces around the ref argument, which is what copying tends to leave behind.

I want one private static helper on the class that takes the field by ref, the value, the limit and the property name, and supplies the class prefix and the options itself. Passing the field on by ref matters: SetMember still works on the real backing field, so whatever it does with a value that is too long, whether it stores, shortens or rejects it, happens exactly as before. The field names stay too, so EF Core's naming convention for backing fields keeps matching them, and a private static method adds nothing to the mapped model that HawkReportDataContext exposes through its DbSet.

I considered having the compiler fill in the property name through a caller attribute. That shortens each setter a little further, but it needs another import and hides where the name comes from. An explicit nameof keeps the style these setters already have and survives a rename. A helper per limit would be worse: 64, 128 and 255 are all in use here, and the number belongs next to its column. The one cost is that the full member name is a compile-time constant today and becomes a small string concatenation on each assignment, which I accept for a record like this.

Two inputs show the equivalence. Assigning "64500 64501" to BgpAsnPath today hands SetMember the field _bgpAsnPath, that text, 128, "ReportTestAlertNotificationItem.BgpAsnPath" and None; through the helper it receives the same five values. A 300-character WptConnectionType arrives with limit 255 and the name "ReportTestAlertNotificationItem.WptConnectionType" both ways, so the over-length case takes the same path. A null value is passed along untouched in both forms.

The helper declares the limit as int, which probably matches the parameter of SetMember; the build confirms that. Other text columns in the class probably follow the same pattern and can move over later; I keep this to the BGP and WPT groups. A test should pin, for each of the seven properties, a value exactly at its limit reading back unchanged, and one character more being treated as SetMember treats it today, including the member name if it appears in an error. WptWaterfallId deserves its own case, since its 64 is narrower than the 255 of its neighbours.

@@ -201,21 +201,21 @@
         [Column("bgp_prefix")]
         public string BgpPrefix {
             get => _bgpPrefix;
-            set => ConfigParameter.SetMember(ref  _bgpPrefix , value, 64, nameof(ReportTestAlertNotificationItem) + "." + nameof(BgpPrefix), ConfigParameter.SetMemberOptions.None);
+            set => SetTextMember(ref _bgpPrefix, value, 64, nameof(BgpPrefix));
         }
 
         private string _bgpAsnPath;
         [Column("bgp_asn_path")]
         public string BgpAsnPath {
             get => _bgpAsnPath;
-            set => ConfigParameter.SetMember(ref  _bgpAsnPath , value, 128, nameof(ReportTestAlertNotificationItem) + "." + nameof(BgpAsnPath), ConfigParameter.SetMemberOptions.None);
+            set => SetTextMember(ref _bgpAsnPath, value, 128, nameof(BgpAsnPath));
         }
 
         private string _bgpCommunities;
         [Column("bgp_communities")]
         public string BgpCommunities {
             get => _bgpCommunities;
-            set => ConfigParameter.SetMember(ref  _bgpCommunities , value, 128, nameof(ReportTestAlertNotificationItem) + "." + nameof(BgpCommunities), ConfigParameter.SetMemberOptions.None);
+            set => SetTextMember(ref _bgpCommunities, value, 128, nameof(BgpCommunities));
         }
 
         /// <summary>
@@ -234,21 +234,21 @@
         [Column("wpt_device_type")]
         public string WptDeviceType {
             get => _wptDeviceType;
-            set => ConfigParameter.SetMember(ref _wptDeviceType, value, 255, nameof(ReportTestAlertNotificationItem) + "." + nameof(WptDeviceType), ConfigParameter.SetMemberOptions.None);
+            set => SetTextMember(ref _wptDeviceType, value, 255, nameof(WptDeviceType));
         }
 
         private string _wptConnectionType;
         [Column("wpt_connection_type")]
         public string WptConnectionType {
             get => _wptConnectionType;
-            set => ConfigParameter.SetMember(ref _wptConnectionType, value, 255, nameof(ReportTestAlertNotificationItem) + "." + nameof(WptConnectionType), ConfigParameter.SetMemberOptions.None);
+            set => SetTextMember(ref _wptConnectionType, value, 255, nameof(WptConnectionType));
         }
 
         private string _wptBrowserType;
         [Column("wpt_browser_type")]
         public string WptBrowserType {
             get => _wptBrowserType;
-            set => ConfigParameter.SetMember(ref _wptBrowserType, value, 255, nameof(ReportTestAlertNotificationItem) + "." + nameof(WptBrowserType), ConfigParameter.SetMemberOptions.None);
+            set => SetTextMember(ref _wptBrowserType, value, 255, nameof(WptBrowserType));
         }
 
         private string _wptWaterfallId;
@@ -260,7 +260,21 @@
         public string WptWaterfallId {
             get => _wptWaterfallId;
             // Limited to 64 characters, narrower than the other wpt_ text columns at 255.
-            set => ConfigParameter.SetMember(ref _wptWaterfallId, value, 64, nameof(ReportTestAlertNotificationItem) + "." + nameof(WptWaterfallId), ConfigParameter.SetMemberOptions.None);
+            set => SetTextMember(ref _wptWaterfallId, value, 64, nameof(WptWaterfallId));
+        }
+
+        /// <summary>
+        /// Shared setter body for the bgp_ and wpt_ text columns. Adds the class name to the
+        /// property name and leaves the handling of over-length values to ConfigParameter.SetMember.
+        /// </summary>
+        private static void SetTextMember(ref string member, string value, int maxLength, string propertyName)
+        {
+            ConfigParameter.SetMember(
+                ref member,
+                value,
+                maxLength,
+                nameof(ReportTestAlertNotificationItem) + "." + propertyName,
+                ConfigParameter.SetMemberOptions.None);
         }
 
     }
